When a moved item's source side is applied to the result tree, whether the old entry gets taken out depends on a mutable flag. It is set at the top, changed deep inside one nested case and read only at the end. Each situation should state for itself where the children come from and whether the source is removed, with the resulting tree exactly as today.

ProcessMoveSrc has three situations to deal with, but the code shows only two. Either the move pair has no result node yet, or it has one and the source is still under this parent, or it has one and the source is already gone. The third case is expressed indirectly: bRemove starts as true, is set to false when FindNode returns null, and is tested after the whole branch has closed. The same nested block also reassigns currentMatch to the node from GetNodeToProcess, so a variable named for a match ends up holding something that was never matched.

The flag carries no information of its own. It is false exactly when a result node exists and the lookup fails, and the code already knows that at the moment it branches. So I let each case do its own work. With no result node, the node is built, stored on the move pair and the source removed. With a match, the children are taken from the match and the match is removed. Without one, the children come from the counterpart and nothing is removed. currentMatch then only ever means what its name says.

The price is that RemoveChild and SetChildren each appear twice. A tempting alternative is a helper that finds and detaches the source and returns the node to take children from, which would leave a single SetChildren call. That would remove the source before its children are handed over, whereas today the handover comes first. I would rather not depend on those two operations being interchangeable, so I keep the order. Calling RemoveChild unconditionally would also drop the flag, but it would ask for the removal of an item the lookup has just failed to find, and the present code deliberately avoids that.

Take a moved source with item id 42. If its result node exists and 42 is a direct child of result, today bRemove stays true, SetChildren receives the match and RemoveChild runs for 42; the new branches make the same two calls in the same order. If 42 is not there, today bRemove turns false, SetChildren receives the counterpart node and no removal happens; the new else branch makes just that one call. If there is no result node, the sequence is still build, store, remove. In all three the recursion through DoApplyChanges follows with the same arguments.

Passing the counterpart straight to SetChildren should be equivalent to going through a TreeNode variable, provided SetChildren probably has no overload for a more specific node type; that is worth a quick check. Tests should pin the three cases separately, asserting the children of the result node and whether the parent still holds the source id. The missing-source case matters most, since that is the one the flag protects. Check-in and the merge destination builder both apply changes through this class, so the resulting tree must not shift.

@@ -187,7 +187,6 @@
             // before any tree edit.
             CheckMoveReference(changedChild);
 
-            bool bRemove = true;
             TreeNode resultNode = changedChild.GetResultNode();
 
             // No result node yet means the destination has not been seen. The node is built from
@@ -200,33 +199,35 @@
                 // keep tracking about the moves on the wk since that resultNode
                 // will bring the original node
                 changedChild.SetResultNode(resultNode);
+
+                mTreeOperations.RemoveChild(result, changedChild.RevInfo.ItemId);
             }
             else
             {
+                // If the node already exists then this is a moved node coming from a
+                // addedsubtree so in this case we need to take into account the
+                // children. If the node doesn't already exist, the child loop
+                // will add the result node when going through the kids
+
                 // The search is by item id and only among the direct children, because the source
                 // sits under this parent.
                 TreeNode currentMatch = mTreeOperations.FindNode(result,
                     changedChild.RevInfo.ItemId, false);
 
-                if (currentMatch == null)
+                if (currentMatch != null)
+                {
+                    TreeNodeServer.SetChildren(resultNode, currentMatch, true);
+                    mTreeOperations.RemoveChild(result, changedChild.RevInfo.ItemId);
+                }
+                else
                 {
                     // The source is no longer in the result tree, for example because an earlier
                     // delete removed it. There is nothing to remove, so the children come from the
                     // node to process instead.
-                    bRemove = false;
-
-                    currentMatch = changedChild.GetNodeToProcess();
-                }
-
-                // If the node already exists then this is a moved node coming from a
-                // addedsubtree so in this case we need to take into account the
-                // children. If the node doesn't already exist, the child loop
-                // will add the result node when going through the kids
-                TreeNodeServer.SetChildren(resultNode, currentMatch, true);
-            }
-
-            if (bRemove)
-                mTreeOperations.RemoveChild(result, changedChild.RevInfo.ItemId);
+                    TreeNodeServer.SetChildren(
+                        resultNode, changedChild.GetNodeToProcess(), true);
+                }
+            }
 
             // The recursion uses the counterpart node, which carries this move's nested changes.
             DoApplyChanges(resultNode, changedChild.GetNodeToProcess());
